When a single new best speed in a battle passes several straight-line or cornering achievement thresholds at once, the player sees a banner for only the first of them. The others stay silent unless a later speed event happens to bring them up, and if the race ends first they are never announced. A new best should announce every speed achievement it has newly passed, for both conditions, with each one still shown at most once. Achievements that count race starts and nitro uses should behave exactly as they do today.

The two speed conditions, LINEAR and CORNER, work from a best value and not from a tally. Each takes the new best, stores it as an int, and walks the condition's range in the achievement table looking for a Value1 that the speed reaches and that is above the last announced threshold. On the first hit it records that threshold, hands the index to AchievementManager, starts the display and breaks out of the loop. So one event yields one banner, however many thresholds the speed has crossed.

That suits a counter, which moves by one step at a time. It does not suit a speed. A best can leap from well under one threshold to well over the next two between events, for instance when a car launches cleanly or takes its first long drift. The break then discards achievements the player has genuinely reached, and nothing remembers that they are still owed.

Take LINEAR with nextLineSpeed at 100, thresholds 100, 150 and 200, and a converted speed of exactly 210. The present loop skips 100 because it is not above the marker, announces 150, sets nextLineSpeed to 150 and stops. On the next event with the same best, the outer check asks whether 210 is less than 210, which is false, so 200 is never looked at. Only an even higher best would bring it out.

Now take the same case with a converted speed of 210.6. The stored value is truncated to 210, so on the next event 210 is less than 210.6 and the body runs again for the very same best. This time 200 is announced. Whether the player gets the second banner therefore depends on a fraction of a kilometre per hour and on another event arriving. The comment beside the check says only a new best is considered, and truncation makes that untrue.

What I want is for one event to announce everything between the marker and the new speed. With either 210 or 210.6, the first event should queue 150 and 200 and leave nextLineSpeed at 200. With 210.6 the second event still gets past the outer check, but nothing lies above 200 and at or below 210, so it announces nothing and the marker stays put.

The shortest route is to drop the break and let the loop run on, raising the marker as it goes. That works only while the table lists thresholds in ascending order. If 200 came before 150, the marker would jump to 200 and 150 would then fail the test against it. The table probably is ascending, but I would rather not have a missing banner hinge on row order when avoiding that costs one extra local variable.

So the scan compares every entry against the marker as it stood when the event began, and tracks the highest threshold it has announced separately. The caller stores that highest value once the scan is over. With rows in the order 200, 150, both are announced and the marker ends at 200. Banners come out in table order, which I think is the natural choice, since sorting would add work for a case the data probably never presents.

Another option is to announce only the highest threshold passed, which keeps the screen quieter. I decide against it because each threshold is an achievement in its own right, with its own index handed to the display. Showing 200 while staying silent about 150 would still hide something the player earned, which is the complaint in the first place.

LINEAR and CORNER need identical logic, differing only in which stored speed and which marker they use. Repeating the reworked scan in both cases would invite them to drift apart, so I put it in one private method, AnnounceSpeeds, which takes the range, the speed and the current marker and returns the new marker. Each case is then a single assignment inside its existing lookup check, and the marker fields keep their names and meaning.

The ranges differ in one respect I have to respect. The LINEAR loop runs through finish inclusive, while the CORNER loop stops before it. I do not know from this code which is intended, and settling it would change which entries can be announced. The method treats its end as excluded, so LINEAR passes finish + 1 and CORNER passes finish. Both scan exactly the entries they scan now, and a short comment records why the arguments differ. Whether CORNER loses its top entry deserves its own check against the table.

The null test on the table entry comes along too. LINEAR looks one index further than CORNER, and that extra index may well have no record, so the test is doing real work. The comparison bounds also stay as they are: Value1 equal to the speed counts as reached, and Value1 equal to the marker counts as already announced.

For CORNER, suppose the marker is 0, the thresholds are 80, 120 and 160, and the converted drift speed is 125.4. Today 125 is stored and only 80 is announced. With the new scan, 80 and 120 are both queued and nextCornerSpeed becomes 120, while 160 waits for a best that reaches it. Two achievements that share one Value1 would also both appear, where today the second can never pass the strict comparison with the marker.

On the display side, I queue all the ids first and call Execute once after the scan, and only if the marker actually moved. The display class probably shows queued ids in turn, so several ids behind one call should play one after another. The visible consequence is a longer run of banners after a big jump. It still has to be checked whether anything else that feeds the same queue limits itself by the queue's length, because a burst now occupies more of it.

Callers need no change: the car raises LINEAR and CORNER, the battle manager drains them through Notify, and neither sees a different signature. A test should pin down a jump over two thresholds announcing both, a repeat event with a fractional best announcing nothing, a table in descending order announcing every row, a speed exactly on a threshold, and the LINEAR range still reaching its finish entry. The comments that describe one match per event need rewording, so they separate the counts from the speeds.

@@ -3,7 +3,8 @@
  * reach to a banner display. BattleAchListener.InitCurrentCount loads stored progress and
  * completion flags. Listen queues condition ids outside prologue and tutorial modes, and Notify
  * drains that queue through Process. Process compares the new count or speed with the achievement
- * table and passes a matching achievement index to AchievementManager. AchievementManager is a
+ * table and passes matching achievement indexes to AchievementManager. A count event passes at most
+ * one, and a speed event passes one for every threshold newly reached. AchievementManager is a
  * scene singleton that buffers achievement ids, holds conditions 204 and 205 back until
  * DefferedExecute, and plays one slide-in banner per id through a single coroutine guarded by
  * bShowing. InitCurrentCount must run before Process, because Process reads the counters and
@@ -30,6 +31,8 @@
     /// <summary>
     /// Holds the highest threshold already announced for each speed condition. Process only fires
     /// achievements whose Value1 is above it, so a threshold is shown at most once per listener.
+    /// When one new best passes several thresholds, all of them are announced and the highest is
+    /// kept here.
     /// </summary>
     private int nextLineSpeed;
     private int nextCornerSpeed;
@@ -145,7 +148,9 @@
     }
 
     /// <summary>
-    /// Handles one condition id. Ids other than the four enum values do nothing.
+    /// Handles one condition id. Ids other than the four enum values do nothing. A PFSTART or NITRO
+    /// event announces at most one achievement. A LINEAR or CORNER event announces every threshold
+    /// that the best speed has passed since the last announcement.
     /// </summary>
     public void Process(int listenType)
     {
@@ -197,7 +202,9 @@
                     // second to kilometres per hour, so 25 becomes 90.
                     float tempLinearCount = BattleManager.Instance.battleResultUserStraightBestSpeed * 3.6f;                  
                     // Only a new best is considered. The float is truncated when stored, so 90.7
-                    // is kept as 90.
+                    // is kept as 90. The same best of 90.7 therefore passes this check again on the
+                    // next event, which is harmless because AnnounceSpeeds skips every threshold
+                    // up to nextLineSpeed.
                     if(currentlinearCount < tempLinearCount)
                     {
                         currentlinearCount = (int)tempLinearCount;
@@ -206,23 +213,9 @@
                         int finish = 0;
                         if (GameData.Instance.GetAchievementByCond(listenType, out start, out finish))
                         {
-                            for (int i = start; i <= finish; i++)
-                            {
-                                S_Achievement ach = GameData.Instance.GetAchievement(i);
-                                // Fires the first threshold in range that the new speed reaches
-                                // and that is above the last announced one, then raises
-                                // nextLineSpeed to it. For example, with nextLineSpeed 100, speed
-                                // 210 and thresholds 100, 150, 200, only 150 fires on this call.
-                                // 200 can fire once a later call brings a higher best.
-                                if (ach != null && ach.Value1 <= currentlinearCount && ach.Value1 > nextLineSpeed)
-                                {
-                                    nextLineSpeed = ach.Value1;
-
-                                    AchievementManager.Instance.GetData(ach.Index);
-                                    AchievementManager.Instance.Execute();
-                                    break;
-                                }
-                            }
+                            // The LINEAR range includes finish itself, and AnnounceSpeeds excludes
+                            // its end index, so one is added here.
+                            nextLineSpeed = AnnounceSpeeds(start, finish + 1, currentlinearCount, nextLineSpeed);
                         }
                     }                 
                     break;
@@ -242,18 +235,8 @@
                         int finish = 0;
                         if (GameData.Instance.GetAchievementByCond(listenType, out start, out finish))
                         {
-                            for (int i = start; i < finish; i++)
-                            {
-                                S_Achievement ach = GameData.Instance.GetAchievement(i);
-                                if (ach != null && ach.Value1 <= currentcornerCount && ach.Value1 > nextCornerSpeed)
-                                {
-                                    nextCornerSpeed = ach.Value1;
-
-                                    AchievementManager.Instance.GetData(ach.Index);
-                                    AchievementManager.Instance.Execute();
-                                    break;
-                                }
-                            }
+                            // Unlike LINEAR, the CORNER range stops before finish.
+                            nextCornerSpeed = AnnounceSpeeds(start, finish, currentcornerCount, nextCornerSpeed);
                         }
                     }                  
                     break;
@@ -294,6 +277,40 @@
         }
     }
 
+    /// <summary>
+    /// Announces, in table order, every achievement from index first up to but not including end
+    /// whose Value1 is above announced and at or below speed. Returns the highest threshold
+    /// announced, or the announced value passed in when nothing new was reached. For example, with
+    /// announced 100, speed 210 and thresholds 100, 150, 200, both 150 and 200 are queued and 200
+    /// is returned.
+    /// </summary>
+    private int AnnounceSpeeds(int first, int end, int speed, int announced)
+    {
+        int highest = announced;
+        for (int i = first; i < end; i++)
+        {
+            S_Achievement ach = GameData.Instance.GetAchievement(i);
+            // Compares with the value from before this call, not with highest, so the result does
+            // not depend on the table listing its thresholds in ascending order.
+            if (ach != null && ach.Value1 <= speed && ach.Value1 > announced)
+            {
+                AchievementManager.Instance.GetData(ach.Index);
+                if (ach.Value1 > highest)
+                {
+                    highest = ach.Value1;
+                }
+            }
+        }
+
+        // Every queued achievement raises highest above announced, so this starts the display only
+        // when something was queued.
+        if (highest > announced)
+        {
+            AchievementManager.Instance.Execute();
+        }
+        return highest;
+    }
+
 	// 튜토리얼, 프롤로그에서는 업적비활성
 	public void Listen(BattleAch achType)
     {
